The comparative departmental income statement queries accept period selections that contradict themselves. Any mix of the current, previous and history year flags goes to the stored procedures, even two or three at once, and a start date later than the finish date is sent as it stands. Whoever reads the report cannot tell which year or period the figures cover. Selecting more than one year should fail with an argument error that says which years were selected, in all three queries. A reversed date range should report on the same period as the correctly ordered one. Selections with one year or none must keep working.

The three methods take a year selection as three separate booleans, `optCurrentYear_IsChecked`, `optPreviousYear_IsChecked` and `optHistoryYear_IsChecked`, plus a year Guid. The class comment says outright that these are only forwarded and that no year choice is made in C#. The second query also takes `SQStart` and `SQFinish`, and the comment beside them admits that nothing checks their order. So the service accepts selections that have no sensible meaning and leaves the procedures to make something of them.

The flags are the more serious half. Their names read like the checked state of option buttons, where picking one year clears the others, so a screen that binds them properly sends at most one true value. Three independent booleans cannot enforce that, though. A caller that fills them in by hand can set two, and the result is a set of rows with nothing to say which year won. On a comparative income statement that is worse than an error, because the numbers look plausible.

The web controller makes this easier to get wrong. It hands its arguments over by position, under the names `IncludeJE`, `IncludeAP`, `IncludeAR` and `currencyId`, and none of those suggests a choice of year. The service is the first place where the values carry their real meaning, so that is where I want the contradiction caught.

For more than one flag I choose to refuse the call. The alternative is a precedence rule, say current before previous before history, but that only moves the guess from the procedure into C# and still returns a report for a year the user may not have meant. There is no way to recover the intent from two true flags. An `ArgumentException` naming the selected years tells the caller exactly what to correct.

The dates are different, because a reversed pair has only one reasonable reading: the period between the two. I therefore put them in calendar order rather than refuse them. Refusing would also be riskier here, since the controller passes `dtpRptPeriodSelect` as the start and `RptSDate` as the finish, and from those names I am not certain that every client sends them in the order the service expects. Ordering them helps such a client, whereas an exception would stop its report altogether. What the procedure does with a reversed range today still has to be checked in its SQL; most likely a range filter simply matches nothing.

Take a call to the first query with current year true, previous year false and history year true. At present those three values go straight to the procedure along with the Guid. With the check in place the call ends in an `ArgumentException` whose message finishes with "current year, history year.", and no procedure name or parameter is set for it. With only the history flag true, the check finds a single selected year and the call goes on as before.

For the second query, take `SQStart` as 30 June 2024 and `SQFinish` as 1 June 2024, with one year selected. Today the parameter named SQStart receives 30 June and SQFinish receives 1 June. Afterwards SQStart receives 1 June and SQFinish receives 30 June. A call that already passes 1 June and then 30 June sends the same two values as now, and two equal dates are sent unchanged, because the comparison is `<=` and both sides hold the same moment anyway.

I deliberately leave the case of no flag set alone. It may look incomplete, but it does not contradict itself, and a caller could be relying on the procedure to treat it as some default. I also do not look at the Guid. It may matter only for a history year, but nothing in this class says so, and a rule built on that guess could reject reports that work today.

The check belongs in one private method, since all three queries accept the same flags and must agree on what is valid. I call it before each `try`, so it runs ahead of any change to the context's procedure name or parameters and a refused call leaves that shared state untouched. It also keeps the new exception away from `throw ex;`, which would restart its stack trace. The date ordering stays inside the second query, the only one that takes dates, right where the values are added. The parameter names sent to the procedures and the public signatures do not change.

Some comments become false and have to follow: the class comment about flags being only forwarded, and the note that the dates are passed exactly as given. The summary of the second query should also mention the ordering, and each public method should document the exception. On the web side, an `ArgumentException` will probably surface as a general server error unless something maps it to a bad request; that still has to be checked, but it does not alter what the service should do.

Tests should pin down that each of the three queries throws for every pair of flags and for all three together, that the message lists exactly the selected years, and that a single flag or none does not throw from the check. For the second query, a test should confirm that ordered, equal and reversed dates all reach the procedure with SQStart no later than SQFinish. The reversed pair should send the same two values as its ordered counterpart. With a test database at hand, comparing the rows from both orders would confirm it end to end.

@@ -5,8 +5,10 @@
  * CreateParameters, add named values, then execute the command from GetExecuteSqlCommand with the
  * collected parameters. The procedure name and parameter list are held on that one context object,
  * so one call's setup must finish before another call on the same instance changes it. The year
- * flags and year Guid are only forwarded; no year choice is made in C#. Any exception is rethrown
- * to the caller.
+ * flags stand for one choice, so a call with more than one of them set is refused before the
+ * context is touched. Otherwise the flags and the year Guid are forwarded as given, including the
+ * case where no flag is set; which year that means is left to the procedure. A date range is
+ * always sent in calendar order. Any exception is rethrown to the caller.
  */
 using Palladium.Entities.GeneralLedger;
 using System;
@@ -21,8 +23,14 @@
         /// Sends the three year flags and the year Guid to procedure
         /// SPRptListIncomeDeptCLoadQuery_1_WPF and returns whatever rows it yields.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one of the three year flags is set.
+        /// </exception>
         public IEnumerable<RptDepartmentalIncomeStatementComparativeEntity> SPRptListIncomeDeptCLoadQuery_1(bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, Guid SQuidYearID)
         {
+            // Checked before the try block so that a refused call leaves the context as it was.
+            CheckYearSelection(optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked);
+
             try
             {
                 // The procedure name must be set before GetExecuteSqlCommand runs, because that
@@ -51,10 +59,16 @@
 
         /// <summary>
         /// Takes the same inputs as the first query plus a start and finish date, and sends all six
-        /// to SPRptListIncomeDeptCLoadQuery_2_WPF.
+        /// to SPRptListIncomeDeptCLoadQuery_2_WPF. If the start date is later than the finish date,
+        /// the two are exchanged, so the report covers the period between them either way.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one of the three year flags is set.
+        /// </exception>
         public IEnumerable<RptDepartmentalIncomeStatementComparativeEntity> SPRptListIncomeDeptCLoadQuery_2(bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, Guid SQuidYearID, DateTime SQStart, DateTime SQFinish)
         {
+            CheckYearSelection(optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked);
+
             try
             {
                 _dBContext.ProcedureName = "SPRptListIncomeDeptCLoadQuery_2_WPF";
@@ -65,10 +79,12 @@
                 _dBContext.AddParameters("optPreviousYear_IsChecked",optPreviousYear_IsChecked);
                 _dBContext.AddParameters("optHistoryYear_IsChecked",optHistoryYear_IsChecked);
                 _dBContext.AddParameters("SQuidYearID",SQuidYearID);
-                // The two dates are passed exactly as given. Nothing here checks that SQStart
-                // comes before SQFinish.
-                _dBContext.AddParameters("SQStart",SQStart);
-                _dBContext.AddParameters("SQFinish",SQFinish);
+                // A reversed range can only mean the period between the two dates, so the earlier
+                // date is always sent as SQStart and the later one as SQFinish.
+                DateTime periodStart = SQStart <= SQFinish ? SQStart : SQFinish;
+                DateTime periodFinish = SQStart <= SQFinish ? SQFinish : SQStart;
+                _dBContext.AddParameters("SQStart",periodStart);
+                _dBContext.AddParameters("SQFinish",periodFinish);
 
                 return _dBContext.ExecWithStoreProcedure<RptDepartmentalIncomeStatementComparativeEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
             }
@@ -83,8 +99,13 @@
         /// Has the same signature and parameter list as the first query but calls
         /// SPRptListIncomeDeptCLoadQuery_3_WPF. Only the procedure name tells the two apart.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// More than one of the three year flags is set.
+        /// </exception>
         public IEnumerable<RptDepartmentalIncomeStatementComparativeEntity> SPRptListIncomeDeptCLoadQuery_3(bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, Guid SQuidYearID)
         {
+            CheckYearSelection(optCurrentYear_IsChecked, optPreviousYear_IsChecked, optHistoryYear_IsChecked);
+
             try
             {
                 _dBContext.ProcedureName = "SPRptListIncomeDeptCLoadQuery_3_WPF";
@@ -104,5 +125,34 @@
                 throw ex;
             }
         } //SPRptListIncomeDeptCLoadQuery_3
+
+        /// <summary>
+        /// Refuses a year selection in which more than one flag is set, because the rows would not
+        /// show which year they belong to. A selection with no flag set is let through.
+        /// </summary>
+        private static void CheckYearSelection(bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked)
+        {
+            List<string> selectedYears = new List<string>();
+
+            if (optCurrentYear_IsChecked)
+            {
+                selectedYears.Add("current year");
+            }
+
+            if (optPreviousYear_IsChecked)
+            {
+                selectedYears.Add("previous year");
+            }
+
+            if (optHistoryYear_IsChecked)
+            {
+                selectedYears.Add("history year");
+            }
+
+            if (selectedYears.Count > 1)
+            {
+                throw new ArgumentException("Only one year can be selected for the report, but these were selected: " + string.Join(", ", selectedYears) + ".");
+            }
+        } //CheckYearSelection
     }
 }
